The flying enemy tests follow a dive attack through its stages with hand-kept flags and counters, and check them only once the loop is over. When a stage is missing, the failure says little more than that something was false, not what the enemy did instead. Chase and telegraph are also accepted in either order, and the dive distance test never confirms that a dive began. These tests should require the stages in sequence, and a failing stage check should show what the enemy did, for how long and where. Keep every existing tolerance.

The three attack sequence tests, for SimpleFlyingEnemy, FlyingEnemy and MossmirEnemy, share one shape. Each steps frame by frame, reads the body's velocity, flips booleans such as chased, dived and again, and asserts on those locals once the loop ends, and the SimpleFlyingEnemy and MossmirEnemy tests also add Frame to a float for the still frames they time. The logic is sound as far as it goes, but everything that happened along the way is thrown away before the assertions run.

That hurts most when something breaks. The FlyingEnemy test checks its attack stages in a single Assert.True(charged && dived && pulledUp). If the enemy charges and then dives at a speed of 11.8, the difference from 12 is about 0.2, which is not under 0.1, so dived stays false and pulledUp can never be set. The failure reports a false condition. It does not say that the charge worked, that the dive was the part not recognised, or where the enemy was by then.

There is also a real hole in the SimpleFlyingEnemy test. Both chased and telegraph are gathered under !dived, and neither looks at the other. Take an enemy that holds still with Attack set for 24 frames, then descends at 5 for a while, then dives at 15, pauses for 30 frames and moves again. Today chased is true, telegraph is about 0.4, pause is about 0.5 and again is true, so every check on the stages passes. Yet the test's name promises a chase followed by a telegraph.

I want each frame to get a name, and the names to be kept. A small nested PhaseLog holds one entry per frame, with the phase and the enemy's position after the step. Record does the stepping, asks the test to name the frame, and stops once the last expected phase has been seen. The test still owns the rules for what counts as a dive or a telegraph, because those differ between the three enemies.

I considered simply adding messages to the existing Assert.True calls. That would tell me which flag was false, but not what the enemy did instead, and it would leave the ordering gap open. Another route is a further flag per ordering, such as chasedBeforeTelegraph, but that adds to the very bookkeeping that makes these loops hard to read. A log answers order, duration and position from the same data.

The naming rule receives the velocity and the log so far. The old conditions depended on history, since a still frame before the dive is a telegraph and a still frame after it is a pause. Asking seen.Saw("dive") replaces the dived flag. The current frame is added only after it has been named, so the rule sees earlier frames only. That matches how !dived behaved when it was tested at the top of the loop body.

I have to be careful that every frame falls where it did before. For SimpleFlyingEnemy, a frame at -14.9 or faster is a dive whatever came earlier, so that test goes first. It cannot collide with the chase band, which lies strictly between -10 and -1, nor with the telegraph, which needs zero velocity. After a dive, zero is a pause, and any other frame counts as again only once a pause has been seen. Frames that fit nothing, such as movement between the dive and the pause, get null and do not take part in the order check.

MossmirEnemy has the body type mixed in. Its dive is exactly 12 straight down on a dynamic body, and its telegraph is zero velocity on a kinematic one. Checking the dive first is safe because the two velocities exclude each other. After the dive, the old code counted zero velocity as recovery without looking at the body type, and I keep that. The telegraph position, which used to be captured when the counter was still 0, becomes the position of the first frame with that name.

FlyingEnemy needs no durations. Its charge is a still frame with Attack set, a dive counts only after a charge, and a pull-up counts only after a dive, at exactly 8 upward. Those gates carry over with the same numbers. A repeated charge does no harm, because the order check compares first appearances and not every run.

AssertOrder therefore takes the distinct non-null phases in order of first appearance and compares the whole sequence. With the faulty SimpleFlyingEnemy example above, the present lines pass. The new ones get telegraph, chase, dive, pause, again where chase, telegraph, dive, pause, again is expected, and fail. A missing phase fails in the same place, so the separate Assert.True calls for chased, dived and again are covered by it.

Durations keep their ranges. Adding Frame once per matching frame and multiplying the count by Frame agree apart from float rounding, which is tiny beside a tolerance of 0.05. For a telegraph of 24 frames both give about 0.4 against 0.35 to 0.45, and a pause of 30 frames gives about 0.5 against 0.45 to 0.55. AssertLasted keeps both ends inclusive, as Assert.InRange does, and puts the log in its message.

The text of the log should be short enough to read in a test runner, so ToString folds consecutive frames of one phase into a single line with its length and its start and end positions. Unnamed stretches print as (none), which is useful in itself: a dive at 11.8 would show up as an unnamed run that starts near the charge height and ends lower. I write out the x and y coordinates myself, so the output does not rest on how Vector3 formats itself.

With positions recorded, the SimpleFlyingEnemy test can also back up the word "above" in its name. The player is placed at y -0.5, so the telegraph must start higher than that. I keep this check loose on purpose, since nothing in these lines states a hover height for this enemy. The Mossmir test already has a proper band for x and y, and those bounds stay as they are.

One neighbouring gap belongs to the same purpose. The dive distance theory steps for up to 120 frames until the body turns dynamic and then goes straight on. If no dive ever starts, the body is simply still not dynamic, and a kinematic body is what the next comment reads as a finished dive. Asserting the dynamic type right after that loop makes a missing start fail there, before the player steps aside. Both theory cases depend on a real dive to reach their stop heights, so this should hold for a working enemy.

@@ -4,8 +4,10 @@
  * Each test builds its scene by handing a lambda to Load or Level.Load. That lambda places the
  * player and adds or tunes enemies. The test then advances time with Engine.Step at a fixed 60 Hz
  * frame or with Engine.Run for a span, and reads state between steps. Sword hits come from Swing,
- * which holds J briefly through Program.Hold.
+ * which holds J briefly through Program.Hold. The dive attack tests use Record, which names the
+ * phase of every frame, so that a failure can print what the enemy did.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -63,6 +65,69 @@
     static void Swing() => Program.Hold(new[] { Key.J }, 0.05f);
 
     /// <summary>
+    /// The phase each recorded frame was sorted into, and where the enemy was after it. A frame
+    /// that fits no phase has a null phase.
+    /// </summary>
+    class PhaseLog
+    {
+        readonly List<(string Phase, Vector3 Position)> frames = new List<(string, Vector3)>();
+
+        public void Add(string phase, Vector3 position) => frames.Add((phase, position));
+
+        public bool Saw(string phase) => frames.Any(f => f.Phase == phase);
+
+        // Where the enemy was on the first frame of the phase.
+        public Vector3 Start(string phase) => frames.First(f => f.Phase == phase).Position;
+
+        // The phases seen must be exactly these, in order of first appearance.
+        public void AssertOrder(params string[] expected)
+        {
+            var seen = frames.Select(f => f.Phase).Where(p => p != null).Distinct();
+            Assert.True(seen.SequenceEqual(expected), "expected " + string.Join(", ", expected) + " but saw\n" + this);
+        }
+
+        // All frames of the phase together must last min to max seconds, both ends included.
+        public void AssertLasted(string phase, float min, float max)
+        {
+            float seconds = frames.Count(f => f.Phase == phase) * Frame;
+            Assert.True(seconds >= min && seconds <= max, $"{phase} lasted {seconds:0.00} s, not {min}..{max}\n{this}");
+        }
+
+        // One line per run of frames in the same phase, with its length and both end positions.
+        public override string ToString()
+        {
+            var runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= frames.Count; i++)
+            {
+                if (i < frames.Count && frames[i].Phase == frames[start].Phase) continue;
+                Vector3 a = frames[start].Position, b = frames[i - 1].Position;
+                string phase = frames[start].Phase ?? "(none)";
+                runs.Add($"{phase}: {(i - start) * Frame:0.00} s, ({a.x:0.00}, {a.y:0.00}) to ({b.x:0.00}, {b.y:0.00})");
+                start = i;
+            }
+            return string.Join("\n", runs);
+        }
+    }
+
+    /// <summary>
+    /// Steps up to maxFrames frames and stops early once the phase named last has been seen. After
+    /// each step, sort gets the enemy's velocity and the log of the earlier frames, and returns the
+    /// phase of this frame or null.
+    /// </summary>
+    static PhaseLog Record(GameObject enemy, int maxFrames, string last, System.Func<Vector2, PhaseLog, string> sort)
+    {
+        var rb = enemy.GetComponent<Rigidbody2D>();
+        var log = new PhaseLog();
+        for (int i = 0; i < maxFrames && !log.Saw(last); i++)
+        {
+            Engine.Step(Frame);
+            log.Add(sort(rb.linearVelocity, log), enemy.transform.position);
+        }
+        return log;
+    }
+
+    /// <summary>
     /// Calls Level.Load directly, so the level's own patrol enemy stays active. A second patrol
     /// enemy at x -2 is set to idleUntilDetected and must stay put while the player is 10 units
     /// away.
@@ -168,7 +233,7 @@
     /// <summary>
     /// For one second, with the player 12 units away, the enemy stays idle and its y stays within
     /// 0.6 of the spawn height 5. With the player below it, each frame's velocity is then sorted
-    /// into chase, telegraph, dive and pause.
+    /// into chase, telegraph, dive and pause, which must come in that order.
     /// </summary>
     [Fact]
     public void SimpleFlyingEnemy_IdlesThenChasesAboveThePlayerTelegraphsDivesAndRecovers()
@@ -180,37 +245,34 @@
             enemy = Flyer<SimpleFlyingEnemy>(0f, 5f);
             enemy.GetComponent<SimpleFlyingEnemy>().groundLayer = LayerMask.GetMask("Ground");
         });
-        var rb = enemy.GetComponent<Rigidbody2D>();
         var animator = enemy.GetComponent<Animator>();
         Engine.Run(1f);
         Assert.True(animator.GetBool("Idle"));
         Assert.InRange(enemy.transform.position.y, 4.4f, 5.6f);
 
         Place(player, 0f, -0.5f);
-        float telegraph = 0f, pause = 0f;
-        bool chased = false, dived = false, again = false;
-        for (int i = 0; i < 180 && !again; i++)
-        {
-            Engine.Step(Frame);
-            Vector2 v = rb.linearVelocity;
-            // Before the first dive, a downward speed between 1 and 10 counts as the chase
-            // descending toward the player. The -10 bound keeps dive speeds out of this count.
-            if (!dived && v.y < -1f && v.y > -10f) chased = true;
-            // Frames spent holding still with Attack set before the dive add up to the telegraph
-            // time. 0.4 s is 24 frames.
-            if (!dived && animator.GetBool("Attack") && v == Vector2.zero) telegraph += Frame;
-            // A downward speed of 14.9 or more marks the dive. After it, frames with zero velocity
-            // add up to the recovery pause. The first moving frame after a pause sets again and
-            // ends the loop.
-            if (v.y <= -14.9f) dived = true;
-            else if (dived && v == Vector2.zero) pause += Frame;
-            else if (dived && pause > 0f) again = true;
-        }
-        Assert.True(chased);
-        Assert.InRange(telegraph, 0.35f, 0.45f);                 // telegraphTime 0.4
-        Assert.True(dived);
-        Assert.InRange(pause, 0.45f, 0.55f);                     // recoveryTime 0.5
-        Assert.True(again);
+        var log = Record(enemy, 180, "again", (v, seen) =>
+        {
+            // A downward speed of 14.9 or more marks the dive.
+            if (v.y <= -14.9f) return "dive";
+            if (!seen.Saw("dive"))
+            {
+                // Frames spent holding still with Attack set before the dive add up to the
+                // telegraph time. 0.4 s is 24 frames.
+                if (v == Vector2.zero && animator.GetBool("Attack")) return "telegraph";
+                // Before the first dive, a downward speed between 1 and 10 counts as the chase
+                // descending toward the player. The -10 bound keeps dive speeds out of this count.
+                return v.y < -1f && v.y > -10f ? "chase" : null;
+            }
+            // After the dive, frames with zero velocity add up to the recovery pause. The first
+            // moving frame after a pause is again, which ends the recording.
+            if (v == Vector2.zero) return "pause";
+            return seen.Saw("pause") ? "again" : null;
+        });
+        log.AssertOrder("chase", "telegraph", "dive", "pause", "again");
+        log.AssertLasted("telegraph", 0.35f, 0.45f);             // telegraphTime 0.4
+        log.AssertLasted("pause", 0.45f, 0.55f);                 // recoveryTime 0.5
+        Assert.True(log.Start("telegraph").y > -0.5f);           // above where the player was placed
         // Over the whole sequence the player lost exactly one point.
         Assert.Equal(4, player.GetComponent<PlayerHealth>().CurrentHealth);
     }
@@ -227,7 +289,6 @@
             flyer.obstacleLayer = LayerMask.GetMask("Ground", "Wall");
             flyer.obstacleCheckDistance = 1f;
         });
-        var rb = enemy.GetComponent<Rigidbody2D>();
         float travelled = 0f;
         Vector3 last = enemy.transform.position;
         // Runs 8 s of patrol. Every frame must lie in x 0.5..7.5 and y 1.5..6.5, which is a 6 x 4
@@ -247,19 +308,17 @@
         // With the player under the spawn, the enemy must within 4 s charge, then dive, then pull
         // up.
         Place(player, 4f, -0.5f);
-        bool charged = false, dived = false, pulledUp = false;
-        for (int i = 0; i < 240 && !pulledUp; i++)
-        {
-            Engine.Step(Frame);
-            Vector2 v = rb.linearVelocity;
-            if (enemy.GetComponent<Animator>().GetBool("Attack") && v == Vector2.zero) charged = true;
+        var animator = enemy.GetComponent<Animator>();
+        var log = Record(enemy, 240, "pull-up", (v, seen) =>
+        {
+            if (v == Vector2.zero && animator.GetBool("Attack")) return "charge";
             // The dive is a speed within 0.1 of 12 with a downward part beyond 6, which is at
             // least 30 degrees below horizontal because 6/12 = sin 30. The pull-up is an upward
             // velocity of exactly 8.
-            if (charged && v.y < -6f && Mathf.Abs(v.magnitude - 12f) < 0.1f) dived = true;
-            if (dived && v.y == 8f) pulledUp = true;
-        }
-        Assert.True(charged && dived && pulledUp);
+            if (seen.Saw("charge") && v.y < -6f && Mathf.Abs(v.magnitude - 12f) < 0.1f) return "dive";
+            return seen.Saw("dive") && v.y == 8f ? "pull-up" : null;
+        });
+        log.AssertOrder("charge", "dive", "pull-up");
         Assert.Equal(4, player.GetComponent<PlayerHealth>().CurrentHealth);
     }
 
@@ -299,33 +358,26 @@
         Engine.Run(0.5f);
         Place(player, 8f, -0.5f);
         var rb = enemy.GetComponent<Rigidbody2D>();
-        Vector3 atTelegraph = Vector3.zero;
-        float telegraph = 0f, recovery = 0f;
-        bool dived = false, again = false;
-        for (int i = 0; i < 240 && !again; i++)
-        {
-            Engine.Step(Frame);
-            Vector2 v = rb.linearVelocity;
-            // A still, kinematic body before the dive counts as the telegraph. Its position on the
-            // first such frame is kept to check the alignment.
-            if (!dived && v == Vector2.zero && rb.bodyType == RigidbodyType2D.Kinematic)
-            {
-                if (telegraph == 0f) atTelegraph = enemy.transform.position;
-                telegraph += Frame;
-            }
-            // The dive is 12 straight down on a dynamic body. Zero velocity after it counts toward
-            // recovery, and the next moving frame sets again.
-            if (v == Vector2.down * 12f && rb.bodyType == RigidbodyType2D.Dynamic) dived = true;
-            else if (dived && v == Vector2.zero) recovery += Frame;
-            else if (dived && recovery > 0f) again = true;
-        }
+        var log = Record(enemy, 240, "again", (v, seen) =>
+        {
+            // The dive is 12 straight down on a dynamic body.
+            if (v == Vector2.down * 12f && rb.bodyType == RigidbodyType2D.Dynamic) return "dive";
+            // A still, kinematic body before the dive counts as the telegraph.
+            if (!seen.Saw("dive"))
+                return v == Vector2.zero && rb.bodyType == RigidbodyType2D.Kinematic ? "telegraph" : null;
+            // Zero velocity after the dive counts toward recovery, and the next moving frame is
+            // again.
+            if (v == Vector2.zero) return "recovery";
+            return seen.Saw("recovery") ? "again" : null;
+        });
+        log.AssertOrder("telegraph", "dive", "recovery", "again");
+        // The position on the first telegraph frame shows the alignment.
+        Vector3 atTelegraph = log.Start("telegraph");
         Assert.InRange(atTelegraph.x, 7.5f, 8.5f);               // within horizontalAlignThreshold
         Assert.InRange(atTelegraph.y, 0.7f, 2.5f);               // diveHeightAbovePlayer 2, -0.8..+1
         // The telegraph and the recovery each last about 0.3 s, roughly 18 frames.
-        Assert.InRange(telegraph, 0.25f, 0.35f);
-        Assert.True(dived);
-        Assert.InRange(recovery, 0.25f, 0.35f);
-        Assert.True(again);
+        log.AssertLasted("telegraph", 0.25f, 0.35f);
+        log.AssertLasted("recovery", 0.25f, 0.35f);
         Assert.Equal(4, player.GetComponent<PlayerHealth>().CurrentHealth);
     }
 
@@ -352,6 +404,8 @@
         var rb = enemy.GetComponent<Rigidbody2D>();
         // Steps for up to 2 s until the body turns dynamic, which marks the start of the dive.
         for (int i = 0; i < 120 && rb.bodyType != RigidbodyType2D.Dynamic; i++) Engine.Step(Frame);
+        // Without this, an enemy that never dives would look like one whose dive has ended.
+        Assert.Equal(RigidbodyType2D.Dynamic, rb.bodyType);
         Place(player, 14f, -0.5f);                               // the player steps aside as it dives
         // Steps for up to 1 s while the dive lasts. A body that is kinematic again shows the dive
         // ended on its own. The final y is checked to within 0.2.
